An animal's abilities are fixed when it wakes up. Any Ability component added to the character later, such as a boss ability or a temporary power-up, is never wired to the animal. It gets no awake or start call, and neither GetAbility nor GetAbilities can find it. Taking an ability away has the same gap. The old instance stays in the ability list and the type cache, and keeps getting collision callbacks. We need a supported way to grant and revoke abilities at runtime so the animal's bookkeeping stays correct while the game runs.

Today all ability bookkeeping happens once, inside InitializeAbilities. That method collects every Ability under the animal with GetComponentsInChildren and sets each one's animal field. It then fills abilitiesDictionary with the first ability of each runtime type, calls AbilityAwake on all of them, and then AbilityStart. Nothing after that adds to or takes from the abilities list. GetAbility and GetAbilities only ever look at that list and the dictionary, so the set of abilities is frozen at Awake.

Callers clearly treat abilities as something to query at any time. Food asks whether an animal has a BossAbility, Spray looks up Health, and GetAllysAbility looks up AllyAbility on another bot. Suppose a script calls AddComponent to give a bot a new ability mid-game. The component's own animal field stays unset, its AbilityAwake and AbilityStart never run, and GetAbility returns null for it. For example, a bot whose list holds a Health and an AllyAbility gets a BossAbility added later. GetAbility<BossAbility>() misses the dictionary, scans a two-element list, finds nothing and returns null. The Food check then treats the bot as an ordinary animal.

Removal is the mirror problem. If an ability is taken off, the list still holds it, the dictionary may still map its type to it, and collisionCheckers may still forward collisions to it. GetAbility also caches base types and nested types it finds by scanning. So one ability can sit in the dictionary under several keys, and only a removal by value can clear them all.

I want three public entry points. AddAbility(Ability) registers an existing component. AddAbility<T>() creates the component on the animal's own game object and registers it. RemoveAbility(Ability) unregisters one. Registration has to do exactly what InitializeAbilities does for each ability: set animal, add it to the list, cache it by exact type if that type is not cached yet, then call AbilityAwake and AbilityStart. Abilities put themselves into collisionCheckers during their own setup, so running the same two lifecycle calls should give a late ability the same collision hookup as one present at start. AddAbility returns false for null or for an ability already in the list. That keeps a double call from running the lifecycle twice.

The type-caching step now appears both at start and on add. So I pull the existing "add if not present" check into a small CacheByType helper and call it from the InitializeAbilities loop. The first-in-child-order rule, and the comment that states it, stay as they are. I considered rebuilding the whole dictionary on every add or remove by running the start loop again. That would throw away the base-type and nested-type entries GetAbility has collected for no reason. It would also tempt a re-run of AbilityAwake and AbilityStart on abilities that are already running. Targeted updates avoid both.

RemoveAbility first calls abilities.Remove and returns false if the ability was not registered. Otherwise it also takes the ability out of collisionCheckers. It then gathers every dictionary key whose value is the removed ability and deletes them. The keys go into a separate list first, because a Dictionary cannot be changed while it is being enumerated. After that, if another registered ability has the same runtime type, I cache it under that type. That matches what a fresh InitializeAbilities would have chosen. Base-type keys are left for GetAbility's scan to refill on the next lookup, which that method already does. RemoveAbility does not destroy the component. The caller may want to disable it, reuse it or destroy it, and the hub should not decide that.

There are a few edge cases. The null checks use Unity's overloaded equality, so a component that has already been destroyed reads as null. RemoveAbility should therefore be called before Destroy, and I say so in its comment. AddAbility<T>() uses gameObject.AddComponent, so the component's Unity Awake runs before AbilityAwake. That is not guaranteed to be the same order as for abilities present in the prefab, because Unity does not fix whether their Unity Awake runs before or after the animal's InitializeAbilities. Subclasses that override InitializeAbilities, such as Mannequin, are untouched, because the new methods only need the list and dictionary the base class creates.

The comments have to stay true. The file header says Awake wires up each child Ability, which now understates things, so it should mention runtime registration. The abilitiesDictionary summary says entries come from start and from the GetAbility scans. It should also say that AddAbility caches new abilities and that RemoveAbility drops every entry pointing at the removed one.

For the removal example, take an animal with two Health components, h1 first and h2 second, with Health mapped to h1. Suppose GetAbility<Ability>() was also called, which cached Ability mapped to h1 through the scan. RemoveAbility(h1) deletes both keys and then re-caches Health as h2. GetAbility<Health>() now returns h2 instead of a removed instance. GetAbility<Ability>() rescans and caches whatever comes first in the list.

A test should pin down several behaviours. After AddAbility<T>(), GetAbility<T>() returns the new instance and its animal field is the animal. A second AddAbility of the same instance returns false. After RemoveAbility, GetAbility and GetAbilities no longer return it and collisionCheckers no longer holds it. Removing one of two same-typed abilities leaves the other findable by its exact type.

@@ -1,6 +1,7 @@
 /*
  * Gives a game character one hub for its Ability components. Awake caches the Animator,
  * AudioSource and Rigidbody from its children, measures a size and wires up each child Ability.
+ * Abilities can also be registered or unregistered later with AddAbility and RemoveAbility.
  * Abilities are then found by type through a cache dictionary that falls back to scanning the
  * list. Collisions on this object are passed on to the abilities that added themselves to
  * collisionCheckers. An optional map marker follows the animal each frame and is destroyed with
@@ -26,7 +27,8 @@
     public float size;
     /// <summary>
     /// Keyed by exact runtime type at start; the GetAbility methods also add entries for types they
-    /// find by scanning, so later lookups skip the scan.
+    /// find by scanning, so later lookups skip the scan. AddAbility caches new abilities the same way,
+    /// and RemoveAbility drops every entry that points at the removed ability.
     /// </summary>
     protected Dictionary<Type, Ability> abilitiesDictionary;
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
@@ -71,8 +73,7 @@
         abilitiesDictionary = new Dictionary<System.Type, Ability>();
         foreach (var a in abilities) {
             // If two abilities share a runtime type, only the first in child order is cached.
-            if (!abilitiesDictionary.ContainsKey(a.GetType()))
-                abilitiesDictionary.Add(a.GetType(), a);
+            CacheByType(a);
         }
 
         //Invoke all awake methods
@@ -84,6 +85,57 @@
         foreach (var a in abilities) {
             a.AbilityStart();
         }
+    }
+
+    //Register an ability created after Awake. Returns false if it is null or already registered.
+    public bool AddAbility(Ability ability) {
+        if (ability == null || abilities.Contains(ability))
+            return false;
+        ability.animal = this;
+        abilities.Add(ability);
+        CacheByType(ability);
+        ability.AbilityAwake();
+        ability.AbilityStart();
+        return true;
+    }
+
+    //Add a new ability component to this animal and register it.
+    public T AddAbility<T>() where T : Ability {
+        T ability = gameObject.AddComponent<T>();
+        AddAbility(ability);
+        return ability;
+    }
+
+    //Unregister an ability. The component is not destroyed; call this before destroying it.
+    //Returns false if the ability was not registered.
+    public bool RemoveAbility(Ability ability) {
+        if (ability == null || !abilities.Remove(ability))
+            return false;
+        collisionCheckers.Remove(ability);
+
+        // Drop every cached entry that points at it, including types cached by the GetAbility scans.
+        var staleKeys = new List<Type>();
+        foreach (var pair in abilitiesDictionary) {
+            if (pair.Value == ability)
+                staleKeys.Add(pair.Key);
+        }
+        foreach (var key in staleKeys) {
+            abilitiesDictionary.Remove(key);
+        }
+
+        // The next ability of the same runtime type, in list order, takes its place in the cache.
+        foreach (var a in abilities) {
+            if (a.GetType() == ability.GetType()) {
+                CacheByType(a);
+                break;
+            }
+        }
+        return true;
+    }
+
+    protected void CacheByType(Ability ability) {
+        if (!abilitiesDictionary.ContainsKey(ability.GetType()))
+            abilitiesDictionary.Add(ability.GetType(), ability);
     }
 
     //Get ability by type. If can't return null.
